The sound tests only half-check muting. They show that an unmute without a frame leaves the source muted, but nothing shows that the next frame actually lifts the mute, for music or for button sounds. A controller that never unmutes would pass. Other gaps remain too. Music volume is only checked at 40 percent, never at its ends. Button-sound indices are never checked past the first slot. Nothing shows that rejected sound requests leave the controller able to play the next valid one. Please cover these cases without weakening any existing check.

The two facts in this file exercise BGSoundController and SFXController on a fresh AudioSource made by Open. Open resets Host and PluginCallbacks, loads the named scene, runs one frame and hands back a new source on its own GameObject.

The music test checks several things: the default clip in "MainMenu", zero-based track choice, out-of-range indices being ignored, volume given in percent, and mute applied only during a frame. The "Race" half then shows a track instead of the default. The button-sound test plays clip 0 through a posted "AudioPlaySFX" notification. It checks that -1, 1 (the null slot) and 2 start nothing, and it repeats the volume and mute pattern with 25 percent.

The weak point is the mute check. Both tests set mute, run a frame, set it back to false and assert that source.mute is still true. That proves mute is not applied outside a frame. It does not prove that a frame applies the unmute. Take a controller whose mute setter latches true forever, or whose frame logic only ever sets source.mute = true. Under the current lines it passes both tests. The comments even describe the intended rule, that mute is applied only during a frame. So the natural follow-up is to run that frame and see source.mute go back to false. While there, I want to confirm that lifting the mute does not disturb the volume. The volume should still read 0.4 for music and 0.25 for button sounds.

Volume has a similar gap. SetMusicVolume (40) becoming 0.4 shows a division by 100. It does not show that the scale is percent across its whole range rather than, say, something that happens to fit 40. Checking 0 and 100 pins the ends: SetMusicVolume (0) then a frame should give 0f, and SetMusicVolume (100) then a frame should give 1f. I leave values outside 0 to 100 alone. The file says nothing about clamping, so any assertion there would be a guess at behaviour rather than a check of it.

For button sounds, the array used is { click, null }. So index 0 is the only playable slot, and index 1 is only ever seen as the missing entry. That leaves the zero-based reading of SFXSounds inferred rather than tested. A controller that only ever played slot 0 would still pass the current test. A separate fact with two real clips, { click, back }, settles it. Posting index 1 must leave back on the source and playing. Posting index 2 after a Stop then covers the one-past-the-end case on a fully populated array. That request must leave back in place and not start playback. This mirrors what the music test shows by clearing the clip and seeing it stay null.

There is also nothing after the rejected requests in the existing SFX test. The loop posts -1, 1 and 2, a frame runs, and playback is off. If the controller reacted to a bad index by dropping its subscription or entering some stuck state, nothing would notice. So after that check I post index 0 again, run a frame, and expect click on the source and isPlaying true. Then I stop the source so the volume and mute part that follows starts from the same state as before.

Posting the notification is now written out in several places, each time as new Notification (button, "AudioPlaySFX", n). I want a small static helper beside Open that posts exactly that request. The comment next to the first post already says this is how ButtonBase sends it for a button event with IsSound. Routing every post through one helper keeps the notification name and argument order in a single place. It also makes the new fact read as a sequence of button presses. It changes nothing about what is posted. The helper calls only NotificationCentre.PostNotification and the Notification constructor, in the same form the file already uses.

I considered adding the unmute and volume-bound checks as new facts instead of extending the existing ones. But the existing facts already have a source muted by the controller at exactly the right moment, and they leave off right where the unmute would be observed. Continuing them is the least setup and reads as the second half of the same story. The zero-based button-sound check is different. It needs a different clip array, and the first test's { click, null } layout exists to test the null slot, so it gets its own fact with its own scene and button object.

Here are concrete values. In the music test today, after IsMute = false the assertions are 0.4 and mute true, and the test ends its first half there. With the new lines, one more Host.Frame () must yield mute false and volume still 0.4. SetMusicVolume (0) plus a frame must yield 0, and SetMusicVolume (100) plus a frame must yield 1. In the new button-sound fact, SFXSounds is { click, back }. PlaySFX (button, 1) plus a frame must leave back as source.clip with isPlaying true. After Stop, PlaySFX (button, 2) plus a frame must leave back as the clip and isPlaying false.

The file's header comment lists what the checks cover, so it has to grow to name the volume bounds, the unmute on the next frame, zero-based button indices, and the valid request after rejected ones. Every existing assertion stays. The "still muted without a frame" checks remain exactly as they are, and the new frame comes after them, so the tests only get stricter.

@@ -2,8 +2,9 @@
  * Tests the background music and button sound controllers on a fresh AudioSource. Open resets the
  * host and plugin fakes, loads a scene by name and returns a new source on its own object.
  * Controllers are added and configured on that object before a frame runs. Music checks cover the
- * default clip in the menu scene, track choice by index, volume and mute. Sound effect checks
- * cover playing by index and ignoring missing or out-of-range clips.
+ * default clip in the menu scene, track choice by index, volume at its bounds, and mute being
+ * applied and lifted on the next frame. Sound effect checks cover playing by zero-based index,
+ * ignoring missing or out-of-range clips without blocking a later valid one, volume and mute.
  */
 using IxlaVel.Gaming.Engine;
 using UnityEngine;
@@ -21,6 +22,12 @@
 		Application.LoadLevel (scene);
 		Host.Frame ();
 		return new GameObject ("Sound").AddComponent<AudioSource> ();
+	}
+
+	/// <summary>Posts the button sound request for clip clipNo, as ButtonBase sends it.</summary>
+	static void PlaySFX (Component button, int clipNo)
+	{
+		NotificationCentre.PostNotification (new Notification (button, "AudioPlaySFX", clipNo));
 	}
 
 	[Fact]
@@ -56,6 +63,18 @@
 		_BGSoundController.IsMute = false;
 		Assert.Equal (0.4f, source.volume, 4);
 		Assert.True (source.mute);
+		// The next frame lifts the mute, and the volume keeps its value.
+		Host.Frame ();
+		Assert.False (source.mute);
+		Assert.Equal (0.4f, source.volume, 4);
+
+		// The percent scale runs from silent at 0 to full at 100.
+		_BGSoundController.SetMusicVolume (0);
+		Host.Frame ();
+		Assert.Equal (0f, source.volume, 4);
+		_BGSoundController.SetMusicVolume (100);
+		Host.Frame ();
+		Assert.Equal (1f, source.volume, 4);
 
 		source = Open ("Race");
 		music = source.gameObject.AddComponent<BGSoundController> ();
@@ -75,7 +94,7 @@
 		Component button = new GameObject ("btnPlay").transform;
 		Host.Frame ();
 		// As ButtonBase posts it for a button event with IsSound.
-		NotificationCentre.PostNotification (new Notification (button, "AudioPlaySFX", 0));
+		PlaySFX (button, 0);
 		Host.Frame ();
 		Assert.Same (click, source.clip);
 		Assert.True (source.isPlaying);
@@ -84,10 +103,17 @@
 		// Index 1 is the null entry, and -1 and 2 are out of range, so none of them starts
 		// playback.
 		foreach (int clipNo in new[] { -1, 1, 2 }) {
-			NotificationCentre.PostNotification (new Notification (button, "AudioPlaySFX", clipNo));
+			PlaySFX (button, clipNo);
 		}
 		Host.Frame ();
 		Assert.False (source.isPlaying);
+
+		// The rejected requests leave the controller able to play the next valid one.
+		PlaySFX (button, 0);
+		Host.Frame ();
+		Assert.Same (click, source.clip);
+		Assert.True (source.isPlaying);
+		source.Stop ();
 
 		_SFXController.SetSFXVolume (25);
 		_SFXController.Mute (true);
@@ -97,5 +123,31 @@
 		// muted.
 		Assert.Equal (0.25f, source.volume, 4);
 		Assert.True (source.mute);
+		// The next frame lifts the mute, and the volume keeps its value.
+		Host.Frame ();
+		Assert.False (source.mute);
+		Assert.Equal (0.25f, source.volume, 4);
+	}
+
+	[Fact]
+	public void ButtonSoundIndicesAreZeroBased ()
+	{
+		AudioClip click = new AudioClip (), back = new AudioClip ();
+		AudioSource source = Open ("MainMenu");
+		source.gameObject.AddComponent<SFXController> ().SFXSounds = new[] { click, back };
+		Component button = new GameObject ("btnBack").transform;
+		Host.Frame ();
+		// Index 1 picks the second element, as with BGMusics.
+		PlaySFX (button, 1);
+		Host.Frame ();
+		Assert.Same (back, source.clip);
+		Assert.True (source.isPlaying);
+
+		// Index 2 is one past the end of the two-clip array, so it neither sets a clip nor plays.
+		source.Stop ();
+		PlaySFX (button, 2);
+		Host.Frame ();
+		Assert.Same (back, source.clip);
+		Assert.False (source.isPlaying);
 	}
 }
